The peak arena award panel can claim a reward it should not. If it is shown again, confirm works from the coin count left by the previous showing until fresh data arrives, and a quick second click sends the claim and raises BtnOkEvent again. Each showing should allow at most one claim, and only once arena data has arrived since it opened; other clicks should do nothing. Until then the amount should be blank rather than an old figure. A count of zero or below must still claim nothing. This matters because the claim goes to the server.

The confirm handler has a single condition today: it returns when _curAwardNum is zero or below, and otherwise it goes on to build and send the claim operation. That one integer has to answer three questions at once: whether data has arrived, whether there is anything to claim, and whether the claim has already gone out. It only really answers the second.

The first gap is staleness. Show calls base.Show and then goes straight to the query, without touching _curAwardNum or _dtPeakedArena. OnDataQuery is where the count is assigned, and the handler never lowers it after a claim. So if the same panel object is shown a second time, it starts with whatever the last reply left behind, and the button is live before the new reply has come back.

The second gap is repetition. Nothing in the handler changes state when a claim is sent, so every further click passes the same test. The owner does compare the panel's message with BtnOkEvent, and it probably leaves the screen on it, but the panel should not depend on how fast that happens. One click too many means a second claim operation and a second event.

Take a reply with mSublimeCoinNum at 12 and two fast clicks. Under the present lines the first click sees 12, sends the claim and raises the event, and the second click sees 12 again and does exactly the same. With the new lines the first click finds the state Ready, moves it to Sent and sends; the second finds Sent and returns. One claim goes out and BtnOkEvent is raised once.

Now take the same panel shown again, with the new reply due to say 0. At present _curAwardNum is still 12 when the panel opens, so an early click sends a claim for an award that is no longer there. With the reset in Show the count is 0 and the state is Waiting, so that click does nothing. When the reply brings 0 the state becomes Ready, but the existing count test still stops the click.

I considered simply setting _curAwardNum to zero after sending, since the handler already treats zero as nothing to do. It would cover a plain double click, but it overloads the count further, and any later reply would write the old number back and reopen the claim. Two showings close together can produce two replies, so that is not far-fetched. A small private enum with Waiting, Ready and Sent says what is meant, and OnDataQuery can then promote only a waiting panel. A late reply may refresh the number on screen, yet it cannot undo Sent.

The order in Show matters. The reset has to come before the query goes out, because I cannot assume the data layer answers later rather than inside the SendMessage call. If it answers at once and the reset came afterwards, it would wipe the fresh count and leave the panel waiting for good. I put it after the base.Show check, so a refused Show leaves the state as it was.

The same thinking applies to the click. I set Sent before the operation is dispatched, not after. If something that reacts to the messages shows the panel again straight away, Show puts the state back to Waiting, and a late assignment in the handler would overwrite that and block the new showing. Marking first also closes the door on a nested click. The cost is that a claim the server rejects cannot be retried until the panel is shown again; that seems right to me, since the panel has no handling for a failed claim in this path.

The amount label needs attention as well. If the button ignores clicks while the label still reads 12 from last time, the panel looks broken. So the reset also writes an empty string to _AwardNum, behind the same kind of null check the panel already uses for its widgets. The icon and title do not depend on the count, so I leave them alone. This makes the remark in InitUI about every widget keeping its prefab default untrue for the amount, and I reword it, along with the header description of when a claim is sent.

OnDataQuery becomes simpler once the reset exists. Today a reply that is not an LJDtPeakedNessArena skips the assignment but still redraws if an older _dtPeakedArena is held, which is how an old amount could be presented as current after a reopening. With the new lines such a reply returns early, so the panel stays waiting and the amount stays blank. An arena reply is stored, its count copied, and InitUI called as it is now. Destroy also calls the reset, after _AwardNum has been set to null, so it drops the arena data and count without writing to a released label.

One limit remains. The callback receives only the data, so a reply to an earlier query that lands after a new Show is accepted as current. Both queries ask for the same arena data, so I expect the later reply to correct the count shortly afterwards. Telling them apart would need something from the data layer that the callback does not carry, and I do not want to stretch the change that far.

A test should pin down the sequences rather than the enum. With a count of 12, two clicks give one claim operation and one BtnOkEvent. After a second Show and before its reply, the amount is empty and a click sends nothing; after a reply of 5, the label shows 5 and one click claims. A second arena reply after a claim must not allow another. A reply of 0 must send nothing, and a reply that arrives synchronously during Show must leave the button usable.

@@ -2,9 +2,10 @@
  * Shows the coin reward screen for the peak arena. Show asks the data layer for the peak arena
  * data, and OnDataQuery receives it, stores the coin count and fills the icon, title and amount
  * widgets. The confirm button sends a claim-award operation to the data layer and then raises
- * BtnOkEvent so the owner can react, but only when the stored count is above zero. IntialValues
- * must run before Show and before any click, because it looks up the widgets and attaches the
- * button handler.
+ * BtnOkEvent so the owner can react, but at most once per Show, only after arena data has arrived
+ * since that Show, and only when the stored count is above zero. Until the data arrives the
+ * amount is blank. IntialValues must run before Show and before any click, because it looks up
+ * the widgets and attaches the button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         //巅峰竞技场数据
         private LJDtPeakedNessArena _dtPeakedArena = null;
 
+        /// <summary>
+        /// How far the reward claim has got since the last Show.
+        /// </summary>
+        private enum ClaimState
+        {
+            /// <summary>No arena data has arrived yet, so there is nothing to claim.</summary>
+            Waiting,
+            /// <summary>Arena data has arrived and no claim has been sent.</summary>
+            Ready,
+            /// <summary>The claim has been sent and must not be sent again.</summary>
+            Sent
+        }
+
+        private ClaimState _claimState = ClaimState.Waiting;
+
         public LJUIPanelPeakArenaAward(int id)
             : base(id)
         {
@@ -58,10 +74,28 @@
             _btnAward.AddMsgHandler(OnBtnOKClick);
         }
 
+        /// <summary>
+        /// Forgets the arena data and count of the previous Show, so nothing can be claimed until
+        /// a new reply arrives.
+        /// </summary>
+        private void ResetClaim()
+        {
+            _claimState = ClaimState.Waiting;
+            _dtPeakedArena = null;
+            _curAwardNum = 0;
+
+            // An old amount must not stay on screen while the confirm button ignores clicks.
+            if (null != _AwardNum)
+                _AwardNum.SetText(string.Empty, 0);
+        }
+
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
             if (!base.Show(arg))
                 return false;
+
+            // Must come before the query, because the reply may arrive while it is being sent.
+            ResetClaim();
 
             // A default query parameter requests the base peak arena data, and the reply comes
             // back through OnDataQuery.
@@ -80,7 +114,8 @@
         /// </summary>
         private void InitUI()
         {
-            // Without arena data nothing is drawn, so the widgets keep their prefab defaults.
+            // Without arena data nothing is drawn, so the icon and title stay as they are and the
+            // amount stays blank.
             if (null == _dtPeakedArena)
                 return;
        
@@ -107,17 +142,22 @@
 
         private void OnDataQuery(LJData data)
         {
-            if (data is LJDtPeakedNessArena)
-            {
-                _dtPeakedArena = data as LJDtPeakedNessArena;
-                // The count is copied into a field so the click handler can check it without
-                // reading the data object.
-                _curAwardNum = _dtPeakedArena.mSublimeCoinNum;
-            }
-            if (null != _dtPeakedArena)
-            {
-                InitUI();
-            }
+            // A reply without arena data says nothing about the award, so it changes nothing.
+            LJDtPeakedNessArena arena = data as LJDtPeakedNessArena;
+            if (null == arena)
+                return;
+
+            _dtPeakedArena = arena;
+            // The count is copied into a field so the click handler can check it without
+            // reading the data object.
+            _curAwardNum = arena.mSublimeCoinNum;
+
+            // Only a waiting panel becomes ready. A late reply must not reopen a claim that has
+            // already been sent.
+            if (_claimState == ClaimState.Waiting)
+                _claimState = ClaimState.Ready;
+
+            InitUI();
         }
 
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
@@ -133,6 +173,8 @@
                 _IconAward.Destroy();
             _IconAward = null;
             _AwardNum = null;
+            // The amount label is already released, so this only drops the claim data.
+            ResetClaim();
             base.Destroy();
         }
 
@@ -143,6 +185,15 @@
             // BtnOkEvent is not raised.
             if (_curAwardNum <= 0)
                 return;
+
+            // One claim per Show: further clicks send nothing and do not raise BtnOkEvent.
+            if (_claimState != ClaimState.Ready)
+                return;
+
+            // Marked before sending, so that a Show triggered by the messages below can reset the
+            // state without it being overwritten here afterwards.
+            _claimState = ClaimState.Sent;
+
             //发送给服务端获取奖励的操作
             LJDtPeakedNessArena.OPPeakedGetAward operatPara = new LJDtPeakedNessArena.OPPeakedGetAward();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPeakedness, operatPara));
